The QR scanner page never manages the camera itself. It does not check or request the camera permission, so a user who has refused it sees an empty preview with no explanation. Detection and the torch are left running when the page is hidden. A code that is read on several frames in a row can be saved and reported more than once. The scanner should ask for camera access when shown and explain, with a way to reach the settings, when it is refused. Detection should stop while hidden and resume only when a scan is still wanted. Each scan should be handled once.

Today the page sets up the reader options in its constructor and then relies entirely on whatever state the camera view starts in. Nothing in the code-behind looks at the camera permission, at the page being shown or hidden, or at whether a detected code is already being processed. The only lifecycle control is the `cameraView.IsDetecting = false` at the start of the `BarcodesDetected` handler, and the `IsDetecting = true` after a Retry choice in the error popup.

The permission gap is the most visible weakness. On a phone the camera view needs the camera permission. If the user has denied it, or the platform never asked, the preview stays blank and the torch button may fail or do nothing. The page gives no hint of why. `Permissions.CheckStatusAsync<Permissions.Camera>()` followed by `Permissions.RequestAsync<Permissions.Camera>()` is the standard MAUI way to settle this. The page is the natural place for it, because only this page needs the camera. I am putting this in a small static `EnsureCameraPermissionAsync` helper that returns whether the status ended up as `PermissionStatus.Granted`. It runs in an `OnAppearing` override, and the result is kept in a `_hasCameraPermission` field.

When the permission is not granted, I show a `DisplayAlert` with "Open settings" and "Cancel" and call `AppInfo.ShowSettingsUI()` if the user picks the first. Once a permission has been refused permanently, asking again from code often shows nothing, so the settings screen is the only useful way forward. Detection is switched off in that branch. One limit remains: coming back from the settings app is an app resume, not a page appearance, so `OnAppearing` probably does not run again until the user navigates to the page anew. The page is registered as a route and as a transient service, so each navigation builds a fresh instance and repeats the check. I accept that rather than hooking application-level resume events from a page.

Because detection should not run before the permission is known, the constructor now sets `cameraView.IsDetecting = false` after the options. `OnAppearing` turns it on only once permission is granted. This is the reason for doing the check on appearing rather than in the constructor: the constructor cannot await, and showing an alert from it before the page is on screen does not work.

The symmetric piece is `OnDisappearing`. It sets `IsDetecting` to false and `IsTorchOn` to false. Today, when the user navigates away with the torch on, nothing turns it off, and detection keeps consuming frames for a page nobody sees. Turning the torch off also keeps the property honest: the torch button simply inverts `IsTorchOn`, so a stale true would make the first press after returning appear to do nothing.

Once `OnAppearing` can turn detection back on, it must not undo the rules the handler already follows. The existing comment says that detection stays off after a success or a skip, so the same code is not processed twice. If the popup library presents popups in a way that raises page appearing events, or the user leaves and returns to the same instance, a careless `OnAppearing` would restart scanning after a finished scan. I am adding a `_scanFinished` flag that is set after the success popup closes and when the error popup closes without Retry. `OnAppearing` resumes detection only when no scan is finished and none is being handled.

The second flag addresses duplicate handling. The handler checks the token and then sets `IsDetecting` to false. Barcode events come from camera frames, probably on a background thread. A second detection of the same code can arrive before the first handler has gone far, since it awaits the database save and the report before any popup appears. With a valid token, two such events today each call `SaveRedCapToken`, each call `PerformTestReport`, and each open a success popup. A check-then-set on a plain bool would not close that race across threads. So `_isHandlingScan` is an int claimed with `Interlocked.CompareExchange(ref _isHandlingScan, 1, 0)`. Any event that finds it already 1, or finds `_scanFinished` true, returns at once. `System.Threading` and `System.Threading.Tasks` come from the project's implicit usings, as `FirstOrDefault` and `MainThread` already show, so no new import is needed.

Releasing the claim needs care on the Retry path. The current code re-enables detection inside the main-thread lambda. If I released the claim only after the lambda, a detection arriving in between would be dropped silently. So in the Retry branch I release it with `Interlocked.Exchange(ref _isHandlingScan, 0)` before setting `IsDetecting = true`. In the new else branch, the skip case, I set `_scanFinished = true` and release the claim. On the success path I set `_scanFinished` after `ResetTestFlag()` and then release. From then on the finished flag blocks further handling, not the claim.

Retry also checks `_hasCameraPermission` before turning detection on. If a detection is in progress, permission was granted. The check still keeps the rule in one place: detection runs only with permission.

I considered putting the duplicate check inside `TokenValidFormat` or comparing against the last token. That would still let a second, different code slip through while a popup is open. It also mixes format checking with session state. A single claim over the whole handling fits better.

The torch button gets a guard that returns early when `_hasCameraPermission` is false. Flipping the torch without camera access is at best a no-op and on some platforms probably an exception. The switch-camera button only changes which camera the view will use, so I leave it alone.

Errors thrown by `SaveRedCapToken` or `PerformTestReport` still escape the async void handler exactly as before. In that case the claim stays held, which is no worse than detection staying off as it does today. Fixing that is a separate concern, and I am not adding a try block here.

Two example runs show the difference. First, a user with camera access refused opens the scanner. Today the page shows an empty view, detection is nominally on, and nothing happens. After the change, `OnAppearing` gets a non-granted status, detection is off, and the alert offers "Open settings". Second, a valid 32-character token is seen on two consecutive frames. Today two saves, two test reports and two success popups are possible. After the change, the second event fails the `CompareExchange` and returns, leaving one save, one report and one popup.

Callers are unaffected. The page is still constructed through dependency injection with the same two parameters and resolved by its route name, and no public member changes. Tests should pin down a few points. With the permission denied, detection stays off and the torch does not toggle. A second detection while the first is being handled is ignored. After Retry, detection is on and a new code is handled. After success or a skip, a later `OnAppearing` leaves detection off. Hiding the page always leaves both detection and torch off.

@@ -11,6 +11,15 @@
 {
     private readonly ILocalDatabase _localDatabase;
     private readonly IRedCapClient _redcapClient;
+
+    // 1 while a detected code is being saved or a popup is open, 0 otherwise.
+    private int _isHandlingScan;
+
+    // True once a scan has ended with a success or a skip; detection then stays off.
+    private bool _scanFinished;
+
+    // True once the camera permission has been granted for this page.
+    private bool _hasCameraPermission;
 
     public QrScannerPage(ILocalDatabase localDatabase, IRedCapClient redCapClient)
     {
@@ -29,6 +38,69 @@
             TryHarder = true,
             TryInverted = true
         };
+
+        // 3) Keep detection off until the camera permission has been checked in OnAppearing.
+        cameraView.IsDetecting = false;
+    }
+
+    /// <summary>
+    /// Checks the camera permission each time the page is shown and starts detection when allowed.
+    /// </summary>
+    protected override async void OnAppearing()
+    {
+        base.OnAppearing();
+
+        _hasCameraPermission = await EnsureCameraPermissionAsync();
+
+        if (!_hasCameraPermission)
+        {
+            cameraView.IsDetecting = false;
+
+            bool openSettings = await DisplayAlert(
+                "Camera access needed",
+                "The QR scanner needs access to the camera. You can allow it in the app settings.",
+                "Open settings",
+                "Cancel");
+
+            if (openSettings)
+            {
+                AppInfo.ShowSettingsUI();
+            }
+
+            return;
+        }
+
+        // Resume scanning only if no code is being handled and no scan has finished yet.
+        if (_isHandlingScan == 0 && !_scanFinished)
+        {
+            cameraView.IsDetecting = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops detection and turns the torch off while the page is hidden.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        cameraView.IsDetecting = false;
+        cameraView.IsTorchOn = false;
+    }
+
+    /// <summary>
+    /// Checks the camera permission and asks for it when it has not been granted yet.
+    /// </summary>
+    private static async Task<bool> EnsureCameraPermissionAsync()
+    {
+        var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
+
+        if (status != PermissionStatus.Granted)
+        {
+            status = await Permissions.RequestAsync<Permissions.Camera>();
+        }
+
+        return status == PermissionStatus.Granted;
     }
 
     /// <summary>
@@ -44,6 +116,13 @@
         // Empty or unreadable detections are ignored and scanning stays on.
         if (!string.IsNullOrEmpty(scannedToken))
         {
+            // Detections keep arriving until detection is actually off; handle only one at a time
+            // and none after a scan has finished.
+            if (_scanFinished || Interlocked.CompareExchange(ref _isHandlingScan, 1, 0) != 0)
+            {
+                return;
+            }
+
             // 1) Stop scanning while we handle the popup logic.
             cameraView.IsDetecting = false;
 
@@ -70,6 +149,10 @@
                 // Runs only after the success popup has been closed, so the test flag is cleared
                 // after the user has seen the result.
                 _redcapClient.ResetTestFlag();
+
+                // The scan is done; keep detection off even if the page appears again.
+                _scanFinished = true;
+                Interlocked.Exchange(ref _isHandlingScan, 0);
             }
             else
             {
@@ -94,9 +177,20 @@
                     // If user chose "Retry," re-enable scanning
                     if (retry == true)
                     {
-                        // Detection stays off after a success or a skip, so the same code is not
-                        // processed twice.
-                        cameraView.IsDetecting = true;
+                        // Release the claim before detection restarts so the next code is handled.
+                        Interlocked.Exchange(ref _isHandlingScan, 0);
+
+                        if (_hasCameraPermission)
+                        {
+                            cameraView.IsDetecting = true;
+                        }
+                    }
+                    else
+                    {
+                        // Detection stays off after a success or a skip, also when the page
+                        // appears again, so the same code is not processed twice.
+                        _scanFinished = true;
+                        Interlocked.Exchange(ref _isHandlingScan, 0);
                     }
                 });
             }
@@ -141,6 +235,12 @@
     /// </summary>
     private void TorchButton_Clicked(object sender, EventArgs e)
     {
+        // Without camera access the torch cannot be driven.
+        if (!_hasCameraPermission)
+        {
+            return;
+        }
+
         cameraView.IsTorchOn = !cameraView.IsTorchOn;
     }
 }
